A maintenance report line spreads its base total over the planned years, but a year on or before the completion year, or more than fifty years after it, vanishes without a trace. The amounts on the line then add up to less than the work that was planned, and nobody reading the report can tell. Show the indexed amounts for those early and late years on the line as well, and give the line one overall figure that always equals the sum of its year amounts. Every amount reported today must keep its current value.

The switch in VerwerkPlanning picks a field from uitvjaar - opleveringsjaar. The single years have a case each, and the offsets from 21 to 50 are grouped per five years into jaar_21_25 up to jaar_46_50. There is no branch for anything else, and the comment above the switch says so: offsets of zero or less, and offsets above 50, match no case and are ignored. A planned year outside the range therefore contributes nothing to any field.

That matters because this line is a money figure in a maintenance plan. Work planned in the completion year itself, or before it, is still planned work, and so is work planned in year 51. A reader who adds up the year columns gets a lower amount than the planning implies, and nothing on the line says that something is left out. The existing totaal does not help, since it is the unindexed base amount and not a sum over planned years.

The example in the switch comment is a good one to work from: completion year 2020, reference year 2018 and index 2.5, which gives a factor of 1.025. I take a base total of 60 and the planned years 2020, 2023 and 2071. Under the present lines only 2023 lands somewhere: jaar_3 becomes 60 × 1.025^5, about 67.88. The year 2020 has offset 0 and 2071 has offset 51, so neither finds a case, and the line silently represents one of three planned years.

With the new lines jaar_3 is still about 67.88. The year 2020 goes to jaar_tm_0 as 60 × 1.025^2, which is 63.0375, and 2071 goes to jaar_51_ev as 60 × 1.025^53, about 222.08. The overall figure totaal_gepland then reads about 353.01. All three planned years are accounted for, and the two that used to disappear are recognisable as early and late.

I want two separate fields and not one catch-all. Work due by the completion year and work due more than half a century later mean opposite things to someone planning a budget, and one mixed amount would be hard to interpret. The names follow the existing jaar_ pattern, so they sit naturally next to the columns already there. I also leave the existing bounds alone: widening jaar_46_50 to absorb later years would change a figure that is reported today and make its name untrue.

For the indexing I keep the rule the range cases already apply: the exponent is peildatum_opleveringsjaar plus the actual offset of the planned year. For an offset of zero or less this can make the exponent negative, namely when the planned year lies before the reference year, and the amount then falls below the base total. I considered clamping the exponent at zero for those years, but that would introduce a second price rule on the same line. The same formula can already yield a negative exponent for ordinary years when the completion year lies well before the reference year, so consistency wins.

The six range groups all do the same thing with a different target field, and each repeats the full power expression. Adding two more open-ended ranges to a switch on separate integers does not work with case labels, because zero or less and above 50 are not finite lists. A default branch has to catch them, and inside it a comparison is needed anyway. So I let the default branch handle everything that is not a single year: it works out the offset and the indexed amount once, and BoekInPeriode chooses the field by comparing upper bounds.

The order of those comparisons carries the meaning. Zero or less goes first, then up to 25, 30, 35, 40, 45 and 50, and whatever remains is beyond 50. The comparison with 25 has no explicit lower bound of 21. That is safe only because the offsets 1 to 20 are taken by their own cases and never reach the default branch, so I state that in a comment at the top of the helper. The boundaries then match the old groups exactly: 25 still falls in jaar_21_25, 26 in jaar_26_30, and 50 in jaar_46_50.

The single-year cases stay as they are. They assign with a plain equals sign, while the ranges accumulate with +=, and that difference has a consequence: a year that occurs twice in the planning counts once in a single-year field but twice in a range. With a base total of 60 and no indexing, offset 22 listed twice gives 120 in jaar_21_25 now and gives 120 afterwards. Changing that would alter amounts that are reported today, so I leave it, and the two new fields accumulate like the other ranges.

For the overall figure I choose a property that is calculated from the year fields when it is read. The alternative is a running sum inside the loop, but that would go wrong precisely on the difference just described: a duplicate single year would be added twice to the running sum while its field holds it once. A calculated property cannot drift from the columns. It also stays right if the planning is processed more than once, or if other code assigns one of the year fields directly, which their public setters allow.

The price is that totaal_gepland has no setter. Nothing can depend on setting it, since it is new, and a report that binds to properties only has to read it. I have to be careful that all twenty single years, the six existing ranges and the two new fields appear in the sum exactly once, because a missing term would recreate the very problem in a less obvious form.

For callers, the signature of VerwerkPlanning stays the same, and so do the names and types of the existing fields. What they can notice is three extra public properties on the line, of which two may hold amounts. The report layout probably lists its columns explicitly, so showing the new figures there likely needs its own step in the layout; that still has to be checked. Until then the report simply keeps its present columns.

A few comments have to move along. The summary at the top speaks only of years after the completion year and of fields up to jaar_46_50, and the one above the switch says that out-of-range offsets are ignored. Both would become untrue. The documentation of VerwerkPlanning is also very thin, so I add that every planned year ends up in one of the year fields.

A test should pin the edges, since that is where a range comparison breaks. With index 0 and a base total of 60, a planning with only offset 0 or only offset -3 should give 60 in jaar_tm_0, offset 50 should give 60 in jaar_46_50 and offset 51 should give 60 in jaar_51_ev, with all other year fields at zero. The offsets 20, 21, 25 and 26 deserve the same check, because they guard the handover between the cases and the helper. Finally, one test with indexing and planned years spread over all kinds of fields should compare totaal_gepland with the separate amounts, including a duplicate single year.

@@ -1,9 +1,10 @@
 /*
  * Holds one report line of a multi-year maintenance plan. It is built from a BRapportDataRegel,
  * and its base total is bedrag × hndhoevh × ondhoevh. VerwerkPlanning then spreads that total,
- * indexed per year, over the years after the completion year. It uses single-year fields jaar_1 to
- * jaar_20 and five-year buckets from jaar_21_25 to jaar_46_50. Neither constructor sets
- * hoofdstukcode or hoofdstukoms.
+ * indexed per year, over the planned years. It uses single-year fields jaar_1 to jaar_20 and
+ * five-year buckets from jaar_21_25 to jaar_46_50, counted from the completion year. Years up to
+ * and including the completion year go to jaar_tm_0, and years after the fiftieth to jaar_51_ev.
+ * Neither constructor sets hoofdstukcode or hoofdstukoms.
  */
 namespace TalviNix.UI.MJOBRapportage
 {
@@ -42,6 +43,10 @@
         /// is null or empty.
         /// </summary>
         public short uitvjaar { get; set; }
+        /// <summary>
+        /// Sum of the indexed amounts for planned years up to and including the completion year.
+        /// </summary>
+        public double jaar_tm_0 { get; set; }
         /// <summary>
         /// jaar_N is the indexed amount for the year exactly N years after the completion year. A
         /// duplicate planning year assigns it again with the same value.
@@ -76,6 +81,28 @@
         public double jaar_36_40 { get; set; }
         public double jaar_41_45 { get; set; }
         public double jaar_46_50 { get; set; }
+        /// <summary>
+        /// Sum of the indexed amounts for planned years more than 50 years after the completion year.
+        /// </summary>
+        public double jaar_51_ev { get; set; }
+        /// <summary>
+        /// Sum of all year fields, calculated on reading so that it always matches them. Unlike
+        /// totaal, this is indexed and covers every planned year.
+        /// </summary>
+        public double totaal_gepland
+        {
+            get
+            {
+                return this.jaar_tm_0
+                    + this.jaar_1 + this.jaar_2 + this.jaar_3 + this.jaar_4 + this.jaar_5
+                    + this.jaar_6 + this.jaar_7 + this.jaar_8 + this.jaar_9 + this.jaar_10
+                    + this.jaar_11 + this.jaar_12 + this.jaar_13 + this.jaar_14 + this.jaar_15
+                    + this.jaar_16 + this.jaar_17 + this.jaar_18 + this.jaar_19 + this.jaar_20
+                    + this.jaar_21_25 + this.jaar_26_30 + this.jaar_31_35
+                    + this.jaar_36_40 + this.jaar_41_45 + this.jaar_46_50
+                    + this.jaar_51_ev;
+            }
+        }
 
         /// <summary>
         /// niet zichtbaar geconstrueerd
@@ -108,7 +135,7 @@
         }
     
         /// <summary>
-        /// verwerken planning
+        /// verwerken planning; elk gepland jaar komt in een van de jaarvelden terecht
         /// </summary>
         /// <param name="planning"></param>
         /// <param name="opleveringsjaar"></param>
@@ -133,7 +160,7 @@
             foreach (int uitvjaar in planning)
             {
                 // The offset from the completion year picks the field. Offsets of zero or less,
-                // and offsets above 50, match no case and are ignored. For example, take
+                // and offsets above 20, are booked per period by the default. For example, take
                 // completion year 2020, reference year 2018, planned year 2023 and index 2.5. That
                 // is case 3, so jaar_3 = totaal × 1.025^(2+3).
                 switch (uitvjaar - opleveringsjaar)
@@ -159,59 +186,40 @@
                     case 19: this.jaar_19 = this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + 19)); break;
                     case 20: this.jaar_20 = this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + 20)); break;
                     
-                    //Jaar 21...25
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
+                    //Overige jaren, per periode
+                    default:
                         // The exponent uses the actual offset of each planned year. So years 22
                         // and 24 are each indexed for their own year before being added into the
                         // bucket.
-                        this.jaar_21_25 += this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + (uitvjaar - opleveringsjaar)));
-                        break;
-                    //Jaar 26...30
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 30:
-                        this.jaar_26_30 += this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + (uitvjaar - opleveringsjaar)));
-                        break;
-                    //Jaar 31...35
-                    case 31:
-                    case 32:
-                    case 33:
-                    case 34:
-                    case 35:
-                        this.jaar_31_35 += this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + (uitvjaar - opleveringsjaar)));
-                        break;
-                    //Jaar 36...40
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 39:
-                    case 40:
-                        this.jaar_36_40 += this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + (uitvjaar - opleveringsjaar)));
-                        break;
-                    //Jaar 41...45
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                        this.jaar_41_45 += this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + (uitvjaar - opleveringsjaar)));
-                        break;
-                    //Jaar 46...50
-                    case 46:
-                    case 47:
-                    case 48:
-                    case 49:
-                    case 50:
-                        this.jaar_46_50 += this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + (uitvjaar - opleveringsjaar)));
+                        int jaarNr = uitvjaar - opleveringsjaar;
+                        this.BoekInPeriode(jaarNr, this.totaal * Math.Pow(indexFactor, (peildatum_opleveringsjaar + jaarNr)));
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// boekt een geindexeerd bedrag in de periode waarin het geplande jaar valt
+        /// </summary>
+        private void BoekInPeriode(int jaarNr, double jaarbedrag)
+        {
+            // Offsets 1 to 20 have their own field and never arrive here.
+            if (jaarNr <= 0)
+                this.jaar_tm_0 += jaarbedrag;
+            else if (jaarNr <= 25)
+                this.jaar_21_25 += jaarbedrag;
+            else if (jaarNr <= 30)
+                this.jaar_26_30 += jaarbedrag;
+            else if (jaarNr <= 35)
+                this.jaar_31_35 += jaarbedrag;
+            else if (jaarNr <= 40)
+                this.jaar_36_40 += jaarbedrag;
+            else if (jaarNr <= 45)
+                this.jaar_41_45 += jaarbedrag;
+            else if (jaarNr <= 50)
+                this.jaar_46_50 += jaarbedrag;
+            else
+                this.jaar_51_ev += jaarbedrag;
+        }
     }
 }
